The cauldron's UI can only ask whether any slot is free. It cannot tell how many are free, and nothing announces when a product is picked up and its slot opens. A panel that is already open stays stale until something else refreshes it. The stage manager should expose the free-slot count and notify listeners when a slot frees up.

Right now the stage manager offers `CanAddToProduction`, which is `_slots.Any(x => x is null)`. Slots become free in two places inside `FinishProcessing`. If the pickable fails to spawn, `_slots[p_slotIndex] = null` runs at once. Otherwise the `item.OnPicked` lambda clears the slot once the product is collected. Neither path tells anyone. The UI panel holds a reference to this manager and probably decides from `CanAddToProduction` whether the player may start another batch. A product being picked up while the panel is open changes that answer silently. `OnCompletedRecipe` does not help, because it fires when the timer ends, and the slot stays occupied until pickup.

I want a read-only `FreeSlotCount` next to `CanAddToProduction`, computed the same way with `Count` instead of `Any`. I also want an `OnSlotFreed` event. Both freeing paths should go through one small private method that nulls the slot and raises the event, so the two paths cannot drift apart. I considered raising the event from inside the `OnPicked` lambda directly, but then the failed-spawn branch would need its own copy. A helper keeps it to one place. The helper skips slots that are already null, so a repeated pick callback cannot announce the same freeing twice.

Loading also writes nulls into `_slots` for empty or finished slots. That is a state restore, not a slot becoming free during play, so it should stay silent. Listeners will be subscribing after the load anyway. `CanAddToProduction` and `ProcessRecipe` keep their behaviour, and `OnCompletedRecipe` still fires at the same moment. A test should pin two things: picking up a product raises `OnSlotFreed` exactly once and raises `FreeSlotCount` by one, and a failed pickable creation also raises the event.

Take an example with three pickable positions, where two slots hold finished products awaiting pickup and one is empty. Today `CanAddToProduction` is true and nothing more can be learned. Picking one product flips the slot to null with no notification. With the new lines, `FreeSlotCount` reads 1 before the pickup. The pickup raises `OnSlotFreed` and `FreeSlotCount` then reads 2.

@@ -107,6 +107,14 @@
 		/// Checks if there's a free slot for more items.
 		/// </summary>
 		public bool CanAddToProduction => _slots.Any(x => x is null);
+		/// <summary>
+		/// Number of slots that can take a new recipe right now.
+		/// </summary>
+		public int FreeSlotCount => _slots.Count(x => x is null);
+		/// <summary>
+		/// Event invoked when a slot becomes free again, after its product is picked up or fails to spawn.
+		/// </summary>
+		public event Action OnSlotFreed;
 
 		/// <summary>
 		/// Add a batch of materials to craft.
@@ -331,7 +339,7 @@
 				Debug.LogError($"Failed to create pickable for \"{p_recipe.Product}\"");
 
 				// Without a pickable there is nothing to collect, so the slot is freed at once.
-				_slots[p_slotIndex] = null;
+				ReleaseSlot(p_slotIndex);
 				return;
             }
 
@@ -345,7 +353,20 @@
 				.SetEase(Ease.InOutQuart);
 
 			// Clear process slot
-			item.OnPicked += (_, _) => _slots[p_slotIndex] = null;
+			item.OnPicked += (_, _) => ReleaseSlot(p_slotIndex);
+		}
+
+		/// <summary>
+		/// Frees a slot and announces it through <see cref="OnSlotFreed"/>.
+		/// </summary>
+		private void ReleaseSlot(int p_slotIndex)
+		{
+			// An already free slot is not announced a second time.
+			if (_slots[p_slotIndex] is null)
+				return;
+
+			_slots[p_slotIndex] = null;
+			OnSlotFreed?.Invoke();
 		}
 
 		#endregion
